The surface treatment and existing item data sheet tests each work with a single owner: one room derived from the template, one existing item of the planned item. A read that handed one room's own finish to every room of the template, or one item's own value to its siblings, would still pass. The tests should show that own values stay with the room or item they were saved for, that every dependent room is listed under its template, and that an owner whose own value is withdrawn shows the template's or planned item's value again.

Both tests are about layered values: a room's own finish over its template's, and an existing item's own value over its planned item's. The room test fills template 10 with Paint and Tiles, derives room 1 from it, saves Wood for field 2 and reads the room back. The item test does the same with planned item 3, existing item 5 and Plastic over Steel. The layering itself is checked well. What is missing is any second owner on the same base.

That matters because the interesting mistake in such a read is matching own values by field and forgetting the owner. If the read took whatever own value exists for field 2, room 1 would still give Wood with Tiles as the template's text, exactly what the present assertion expects. With only one room in the table, a right answer and a leaking one look the same. The item sheet has the same blind spot: Plastic is the only own value and item 5 the only item.

So I add a sibling to each fixture: room 2, numbered 1.02, on the same level as room 1, and existing item 6 of planned item 3. Neither gets a value of its own. For room 2 the expected result is Paint and Tiles, both from room_surface_treatment_data_std_room; a leak would turn the second into Wood from room_surface_treatment_data_room. For item 6 it is Oak and Steel, both from article_data, where a leak would give Plastic. Room 1 and item 5 keep the expectations they have today.

The second room has to be derived the same way as the first, through the statement from CreateDerivedRoomSurfaceTreatment, with its id handed over as text. Running that statement for "1" and "2" in a small loop keeps this true to the caller and also shows that one template can serve two rooms. Writing the link for room 2 by hand would be shorter to reason about, but it would tie the fixture to how the derivation is stored, which the test otherwise leaves to the statement.

Two dependent rooms also affect the list under the template. Today the result goes through Single(), so a second row would throw rather than be compared. I turn it into a list of number and status text, sorted by room number because I don't want to rely on the order the window's statement happens to give. Both 1.01 and 1.02 should carry "Derived from template T1 - Office". Room 1 already has that text despite its own Wood, so I expect room 2, which deviates in nothing, to read the same.

The other gap is the way back. Once an own value is gone, the owner should fall back to the base, and nothing checks that. After the sibling checks I delete room 1's row from room_surface_treatment_data_room and read again: field 2 goes from Wood to Tiles, and the table name goes back to the template's. For item 5 the row in existing_article_data goes, and Plastic becomes Steel from article_data. The delete goes through CSQLQuery.ExecuteNoneQuery with the id as a parameter, the way the room test saves its own value, and its result is asserted so that a failed delete doesn't show up only as a confusing value mismatch.

Each test now reads values three times, so the read becomes a local function taking the owner's id. Inside the lambda it can use vo directly. I considered one shared helper for both tests, but the room read sorts by field_no while the item read takes the rows as the statement gives them. Merging them would either drop that sort or hide the item statement's order, so I keep the two apart. The base result is expected twice in each test, by the sibling and after the withdrawal, so it gets a name.

Separate test methods for the sibling and fallback cases would also work, but they would repeat nearly the whole fixture. Keeping the steps in one flow also lets the fallback check follow on from the override it undoes. The cost is that an early failure hides the later checks, which I accept because they all concern the same read.

One thing still has to be checked against the schema: the fixture assumes several existing items may point to one planned item and several rooms may share a level. Both are probably allowed, and if either isn't, the fixture insert fails loudly. What the tests then pin down is ownership, the complete list of dependents, and the fallback, for rooms and existing items alike.

@@ -35,25 +35,35 @@
             {
                 using (var command = new NpgsqlCommand(
                     "INSERT INTO project (id, name) VALUES ('P1', 'Hospital'); INSERT INTO room_function_structure (id, project_id) VALUES (1, 'P1');" +
-                    "INSERT INTO standard_room (id, room_func_no, name) VALUES (10, 'T1', 'Office'); INSERT INTO room (id, level, room_func_no) VALUES (1, 1, '1.01');" +
+                    "INSERT INTO standard_room (id, room_func_no, name) VALUES (10, 'T1', 'Office'); INSERT INTO room (id, level, room_func_no) VALUES (1, 1, '1.01'), (2, 1, '1.02');" +
                     "INSERT INTO room_surface_treatment_field (flag_no, group_no, group_element_no, field_no, type) VALUES ('F', '1', '1', '1', 'C'), ('F', '1', '1', '2', 'C');" +
                     "INSERT INTO room_surface_treatment_data_std_room (room, flag_no, group_no, group_element_no, field_no, text_data) VALUES (10, 'F', '1', '1', '1', 'Paint'), (10, 'F', '1', '1', '2', 'Tiles');", connection))
                     command.ExecuteNonQuery();
 
-                // Room.CreateDerivedRoomSurfaceTreatment (the room's id as text, as it hands it), then a value of the
-                // room's own as RoomSurfaceTreatmentFieldData saves it.
+                // Room.CreateDerivedRoomSurfaceTreatment for two rooms (the room's id as text, as it hands it), then a value
+                // of the first room's own as RoomSurfaceTreatmentFieldData saves it.
                 var create = Sql("Room", "CreateDerivedRoomSurfaceTreatment", "SELECT");
-                Assert.True(new Vo.Library.SQLQuery(vo, create, new global::Vulcan.__Array(new global::Vulcan.__Usual[] { "1", 10 })).Success, create);
+                foreach (var id in new[] { "1", "2" })
+                    Assert.True(new Vo.Library.SQLQuery(vo, create, new global::Vulcan.__Array(new global::Vulcan.__Usual[] { id, 10 })).Success, create);
                 Assert.True(CSQLQuery.ExecuteNoneQuery(vo, "INSERT INTO room_surface_treatment_data_room (room, flag_no, group_no, group_element_no, field_no, text_data) VALUES (?, 'F', '1', '1', '2', 'Wood')", 1));
 
                 // The template's dependent rooms (DependentRoomSurfaceTreatmentListWindow.ChangeRoom) with the status text.
-                var listed = Rows(vo, CompiledCode.Strings("Galtenix", ".DependentRoomSurfaceTreatmentListWindow", "ChangeRoom", (m, il, i) => true).Single(t => t.Contains("SELECT")), 10).Single();
-                Assert.Equal(("1.01", "Derived from template T1 - Office"), ((string)listed["room_func_no"], (string)listed["room_surface_treatment_type_text"]));
+                var listed = Rows(vo, CompiledCode.Strings("Galtenix", ".DependentRoomSurfaceTreatmentListWindow", "ChangeRoom", (m, il, i) => true).Single(t => t.Contains("SELECT")), 10)
+                    .Select(r => ((string)r["room_func_no"], (string)r["room_surface_treatment_type_text"])).OrderBy(r => r.Item1).ToList();
+                Assert.Equal(new[] { ("1.01", "Derived from template T1 - Office"), ("1.02", "Derived from template T1 - Office") }, listed);
 
                 // The room's values (RoomSurfaceTreatmentFieldDataManager.Get): its own over the template's, the rest the template's.
-                var values = Rows(vo, Sql("RoomSurfaceTreatmentFieldDataManager", "Get", "SELECT"), 1).OrderBy(r => (string)r["field_no"])
+                List<(string, string, string)> Values(int room) => Rows(vo, Sql("RoomSurfaceTreatmentFieldDataManager", "Get", "SELECT"), room).OrderBy(r => (string)r["field_no"])
                     .Select(r => ((string)r["text_data"], (string)r["tablename"], r["std_text_data"] as string)).ToList();
-                Assert.Equal(new[] { ("Paint", "room_surface_treatment_data_std_room", "Paint"), ("Wood", "room_surface_treatment_data_room", "Tiles") }, values);
+                var template = new[] { ("Paint", "room_surface_treatment_data_std_room", "Paint"), ("Tiles", "room_surface_treatment_data_std_room", "Tiles") };
+                Assert.Equal(new[] { ("Paint", "room_surface_treatment_data_std_room", "Paint"), ("Wood", "room_surface_treatment_data_room", "Tiles") }, Values(1));
+
+                // The first room's own value is not the other room's of the same template.
+                Assert.Equal(template, Values(2));
+
+                // With its own value gone the first room has the template's again.
+                Assert.True(CSQLQuery.ExecuteNoneQuery(vo, "DELETE FROM room_surface_treatment_data_room WHERE room = ?", 1));
+                Assert.Equal(template, Values(1));
             });
         }
 
@@ -64,15 +74,23 @@
             {
                 using (var command = new NpgsqlCommand(
                     "INSERT INTO article_field (flag_no, group_no, group_element_no, field_no, type) VALUES ('F', '1', '1', '1', 'C'), ('F', '1', '1', '2', 'C');" +
-                    "INSERT INTO article_existing_equipment (id, article_id) VALUES (5, 3);" +
+                    "INSERT INTO article_existing_equipment (id, article_id) VALUES (5, 3), (6, 3);" +
                     "INSERT INTO article_data (article_id, flag_no, group_no, group_element_no, field_no, text_data) VALUES (3, 'F', '1', '1', '1', 'Oak'), (3, 'F', '1', '1', '2', 'Steel');" +
                     "INSERT INTO existing_article_data (existing_article_id, flag_no, group_no, group_element_no, field_no, text_data) VALUES (5, 'F', '1', '1', '2', 'Plastic');", connection))
                     command.ExecuteNonQuery();
 
                 // ExistingArticleFieldDataManager.Get: the planned item's value where the existing item has none of its own.
-                var values = Rows(vo, Sql("ExistingArticleFieldDataManager", "Get", "SELECT"), 5)
+                List<(string, string, string)> Values(int item) => Rows(vo, Sql("ExistingArticleFieldDataManager", "Get", "SELECT"), item)
                     .Select(r => ((string)r["text_data"], (string)r["tablename"], r["std_text_data"] as string)).ToList();
-                Assert.Equal(new[] { ("Oak", "article_data", "Oak"), ("Plastic", "existing_article_data", "Steel") }, values);
+                var planned = new[] { ("Oak", "article_data", "Oak"), ("Steel", "article_data", "Steel") };
+                Assert.Equal(new[] { ("Oak", "article_data", "Oak"), ("Plastic", "existing_article_data", "Steel") }, Values(5));
+
+                // The first item's own value is not the other existing item's of the same planned item.
+                Assert.Equal(planned, Values(6));
+
+                // With its own value gone the first item has the planned item's again.
+                Assert.True(CSQLQuery.ExecuteNoneQuery(vo, "DELETE FROM existing_article_data WHERE existing_article_id = ?", 5));
+                Assert.Equal(planned, Values(5));
             });
         }
     }
